The class that guards the agent configuration file with a named lock can only read it. Any code that wants to save a changed configuration has to serialize the file itself, outside that lock. A reader can then run at the same moment as the save, and a save cut off halfway leaves a truncated file behind. The class should also be able to store a configuration to the same directory-based location, using the same lock and XML format as reading. It should report whether the save happened, and it must never leave a half-written configuration file in place.

Read takes a directory path. It creates the directory, appends AutoUpdateConstants.ConfigurationFileName, returns null when the file is missing or the path is invalid, and otherwise deserializes the file with XmlSerializer. It does only the deserialization while holding the named mutex called Lock. The lock is tried up to MutexWaitTimeSpan times, each wait lasting MutexWaitTimeSpan seconds, and an AbandonedMutexException counts as acquiring it. If the lock is never obtained, Read returns an empty DordeTorAgentConfiguration instead of null.

The class is named ConfigurationReaderWriter, but there is no writing side. The mutex only helps if every process that touches the file takes it, and the read side cannot do that alone. If a writer elsewhere creates the file with File.Create and serializes straight into it, a reader holding the mutex can still open the file while it is truncated or half-filled. Deserialize then throws. The fix belongs here, next to the read path and the shared lock name.

I will add a public Write(string configFilePath, DordeTorAgentConfiguration configuration) that returns a bool. It resolves the path exactly as Read does: the argument is a directory, DirectoryUtility.CreateDirectory is called on it, and the file name is combined in. Reading and writing the same argument then always reach the same file. An empty path or a null configuration returns false without touching the disk, which matches Read returning null for an empty path. A combined path that fails IsValidFilePath also returns false. Unlike Read, Write must not require the file to exist already, since creating it the first time is part of the job.

The retry loop with its abandoned-mutex handling is now needed twice. I will move it into a private static AcquireLock(System.Threading.Mutex) that returns true as soon as WaitOne succeeds or the mutex turns out to be abandoned, and false after the last attempt. Read keeps its shape: on success it deserializes inside try/finally and releases the mutex, and on failure it falls through to the empty configuration. The total wait is still at most three waits of three seconds each. The explanatory comment about that moves with the loop. I will keep the fully qualified System.Threading.Mutex style rather than add a using directive, because the file already writes it that way.

For Write itself, I could simply open the configuration file with File.Create under the lock and serialize into it. That keeps readers out during the write. But if serialization throws, or the process dies partway, the truncated file stays. Every later Read would then fail in Deserialize. So Write serializes into a sibling temporary file: the configuration path plus a new private TemporaryFileExtension constant, ".tmp". Only after the serializer finishes does the temporary file take the real file's place. It uses File.Replace when a configuration already exists and File.Move when it does not. Both stay in the same directory, so the swap is a rename and not a copy.

The finally block deletes any leftover temporary file and then releases the mutex. After a successful swap, the temporary file no longer exists and the delete is skipped. If serialization fails, the stray file is removed and the exception propagates, just as a deserialization failure propagates from Read. If the lock cannot be obtained, Write returns false and creates no file at all. This mirrors Read giving up with an empty result, except that a write has nothing sensible to fall back to.

The stored format does not change. The same XmlSerializer over DordeTorAgentConfiguration produces the XML, and StreamWriter's default UTF-8 matches what StreamReader expects on the read side by default. Anything saved by this method should read back with the existing Read, and files written before keep reading as they do today. Callers of Read see no difference. Write is a new member on the class, and it works whether or not IConfigurationReaderWriter declares it. I will leave the interface alone here, since widening it would affect other implementers; that still has to be checked separately.

Here are two examples. Take a directory "C:\Agent" with no configuration file. Today Read returns null and nothing can create the file through this class. After the change, Write("C:\Agent", config) creates the directory if needed, writes the temporary file, moves it to the configuration name and returns true. A following Read returns an object with config's values. Now take Write("", config). It returns false immediately, with no directory created and no mutex touched. Read("") still returns null.

One edge case is a configuration file that already exists and is read-only or locked by a process that ignores the mutex. File.Replace would then throw. Under the current plan, that exception passes through the finally, which removes the temporary file and releases the lock, so a second Write or Read is not blocked. I prefer that to returning false, because it tells the caller something other than "the lock was busy".

Tests should cover these cases. A round trip: Write then Read must give equal field values. A first write must create the file when none exists. Write with an empty path or a null configuration must return false. A failed or interrupted write must leave the previous file readable and no ".tmp" file behind. A test holding the named mutex from another thread must make Write return false after the bounded wait and leave the existing file untouched. Read's existing results for a missing file, an empty path and an unobtainable lock must stay the same.

@@ -6,8 +6,8 @@
 namespace Torritix.DordeTor.Client.AutoUpdateUtilities
 {
     /// <summary>
-    /// Reads the agent configuration file while holding a named mutex, so that processes sharing
-    /// the lock name do not read it at the same time.
+    /// Reads and writes the agent configuration file while holding a named mutex, so that
+    /// processes sharing the lock name never read it while another one is writing it.
     /// </summary>
     public class ConfigurationReaderWriter : IConfigurationReaderWriter
     {
@@ -22,6 +22,11 @@
         /// Lock name.
         /// </summary>
         private const string Lock = "Torritix_DordeTorAgent_ConfigurationLock";
+
+        /// <summary>
+        /// Extension of the file a configuration is serialized into before it replaces the real file.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
 
         #endregion Constants
 
@@ -54,35 +59,21 @@
             //https://msdn.microsoft.com/en-us/library/ms173178(v=vs.90).aspx
             using (var lockMutex = new System.Threading.Mutex(false, Lock))
             {
-                // At most three waits of three seconds each, so about nine seconds in all.
-                for (int attempt = 0; attempt < MutexWaitTimeSpan; attempt++)
+                if (AcquireLock(lockMutex))
                 {
-                    // A lock abandoned by an ended holder is acquired all the same.
-                    bool isMutexAcquired;
+                    // The lock is released even when the file does not deserialize.
                     try
                     {
-                        isMutexAcquired = lockMutex.WaitOne(TimeSpan.FromSeconds(MutexWaitTimeSpan));
+                        using (StreamReader reader = new StreamReader(File.OpenRead(configurationFilePath)))
+                        {
+                            XmlSerializer xmlSerializer = new XmlSerializer(typeof(DordeTorAgentConfiguration));
+                            DordeTorAgentConfiguration configuration = (DordeTorAgentConfiguration)xmlSerializer.Deserialize(reader);
+                            return configuration;
+                        }
                     }
-                    catch (System.Threading.AbandonedMutexException)
+                    finally
                     {
-                        isMutexAcquired = true;
-                    }
-                    if (isMutexAcquired)
-                    {
-                        // The lock is released even when the file does not deserialize.
-                        try
-                        {
-                            using (StreamReader reader = new StreamReader(File.OpenRead(configurationFilePath)))
-                            {
-                                XmlSerializer xmlSerializer = new XmlSerializer(typeof(DordeTorAgentConfiguration));
-                                DordeTorAgentConfiguration configuration = (DordeTorAgentConfiguration)xmlSerializer.Deserialize(reader);
-                                return configuration;
-                            }
-                        }
-                        finally
-                        {
-                            lockMutex.ReleaseMutex();
-                        }
+                        lockMutex.ReleaseMutex();
                     }
                 }
                 // The lock was never acquired, so callers get an empty configuration rather than
@@ -90,6 +81,95 @@
                 return new DordeTorAgentConfiguration();
             }
         }
+
+        /// <summary>
+        /// Serializes a configuration into the configuration file
+        /// </summary>
+        /// <param name="configFilePath">A path of the directory to write to, path cannot be empty</param>
+        /// <param name="configuration">Configuration model to store, cannot be null</param>
+        /// <returns>True if the file was written, false otherwise</returns>
+        public bool Write(string configFilePath, DordeTorAgentConfiguration configuration)
+        {
+            if (string.IsNullOrEmpty(configFilePath) || configuration == null)
+            {
+                return false;
+            }
+
+            // The same directory and file name as Read, so both always reach the same file.
+            DirectoryUtility.CreateDirectory(configFilePath);
+            string configurationFilePath = Path.Combine(configFilePath, AutoUpdateConstants.ConfigurationFileName);
+            if (!configurationFilePath.IsValidFilePath())
+            {
+                return false;
+            }
+
+            string temporaryFilePath = configurationFilePath + TemporaryFileExtension;
+            using (var lockMutex = new System.Threading.Mutex(false, Lock))
+            {
+                if (!AcquireLock(lockMutex))
+                {
+                    return false;
+                }
+
+                // The configuration is written to a temporary file first, so an interrupted
+                // write never leaves a truncated configuration file behind.
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(File.Create(temporaryFilePath)))
+                    {
+                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(DordeTorAgentConfiguration));
+                        xmlSerializer.Serialize(writer, configuration);
+                    }
+
+                    if (File.Exists(configurationFilePath))
+                    {
+                        File.Replace(temporaryFilePath, configurationFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFilePath, configurationFilePath);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    if (File.Exists(temporaryFilePath))
+                    {
+                        File.Delete(temporaryFilePath);
+                    }
+                    lockMutex.ReleaseMutex();
+                }
+            }
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits for the configuration lock
+        /// </summary>
+        /// <param name="lockMutex">Mutex to acquire</param>
+        /// <returns>True if the lock is held by the caller, false otherwise</returns>
+        private static bool AcquireLock(System.Threading.Mutex lockMutex)
+        {
+            // At most three waits of three seconds each, so about nine seconds in all.
+            for (int attempt = 0; attempt < MutexWaitTimeSpan; attempt++)
+            {
+                // A lock abandoned by an ended holder is acquired all the same.
+                try
+                {
+                    if (lockMutex.WaitOne(TimeSpan.FromSeconds(MutexWaitTimeSpan)))
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Private Methods
     }
 }
